Two of the audio tests have checks that cannot fail in the case they are meant to catch.

The MP3 test claims the encoder's output is made only of frames with nothing after the last one. NAudio's frame reader skips over bytes it does not recognise, so gaps between frames or a trailing tag still pass.

The concat test compares only the final sample, which is silence in both buffers. Its mono part is also all zeros. A silent result of the right length would therefore pass.

Both checks should fail when the property they describe is broken.

The MP3 test reads the encoded bytes through a MemoryStream, calling Mp3Frame.LoadFromStream in a loop until it returns null. Afterwards it asserts that ms.Position equals mp3.Length, and the comment says this proves the output is frames only. As far as I know NAudio's reader, LoadFromStream does not require a frame to start exactly where it is positioned. When the four bytes there are not a valid header, it shifts forward one byte at a time until it finds one. If it reaches the end of the stream while searching, it returns null. Either way the position ends up at the end of the stream.

That means a 128-byte tag after the last frame changes nothing in the current check. LoadFromStream walks through the tag, finds no header and returns null with ms.Position at mp3.Length, so the assertion holds. Junk between two frames is skipped the same way, and the loop never notices. The property the comment describes is not checked at all.

The fix is to track where each frame must begin. The reader starts at 0, and each frame has to start where the previous one ended. With readData left on, LoadFromStream reads the whole frame, so the stream position after a successful call is the frame's start plus FrameLength. Subtracting FrameLength from the position gives where the frame actually began, and that must equal the running end offset. After the loop, that end offset must equal mp3.Length, not the position left behind by a search that failed. With the 128-byte tag, end stops at mp3.Length − 128 and the test fails, which is what the comment promises. A truncated last frame already surfaces as an exception from LoadFromStream, so it needs no special case.

I am putting this strict walk in a small private helper that returns the frames, rather than leaving more bookkeeping inline. The contiguity rule is about reading an MP3 byte array at all, not about the 320 kbps expectation. The test then only asserts sample rate, bitrate, channel mode and total duration over the returned frames. The first-byte 0xFF check and the 1.0–1.1 s duration range stay as they are. The old end-of-stream assertion is replaced by the stricter one in the helper, and its comment moves there too.

The concat test has a different way of being unable to fail. The tone stops at sample Rate * 3 / 4, so index 33075 onwards is zero, and the last stereo sample is 0 in both channels. The assertions are on channel count, length and channels[1][^1]. A Concat that returned two silent channels of 44100 samples would satisfy all of them: 0 == 0 for the last sample. The mono part is new float[100], so if any of its samples leaked into the silent tail of the result, they would be zeros too and indistinguishable.

To close both holes, I fill the mono part with 2f. The left channel never exceeds 0.8 * 33074 / 44100, just under 0.6, and the right is half that, so 2 is a value the stereo part never contains. I also compare each joined channel against the stereo channel as whole arrays. Concat only copies samples, so exact float equality is right here, and the full comparison covers the tone region where a silent or shifted result would differ. At index 33074, for example, the tone is about −0.038 on the left, not zero. The existing last-sample check stays. Nothing gets looser, it just no longer carries the test alone.

One thing I considered is a DoesNotContain(2f, …) assertion on each channel. The whole-array comparison already implies it, because the lengths match and stereo never holds 2, so I leave it out to avoid a redundant check.

Nothing in AudioEngine changes, and no test name changes. The helper uses only NAudio's Mp3Frame members FrameLength and LoadFromStream, the latter of which the file already relies on, plus List from the implicitly imported collections. The mono buffer uses Enumerable, which the multichannel test already calls.

@@ -37,6 +37,28 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads mp3 as back-to-back frames starting at byte 0. Mp3Frame.LoadFromStream searches
+    /// forward to the next sync word on its own, so each frame must start where the previous one
+    /// ended and the last must end at the final byte. A leading tag, a gap or trailing bytes
+    /// fail the test.
+    /// </summary>
+    private static List<Mp3Frame> ReadMp3Frames(byte[] mp3)
+    {
+        using var ms = new MemoryStream(mp3);
+        var frames = new List<Mp3Frame>();
+        long end = 0;
+        while (Mp3Frame.LoadFromStream(ms) is { } f)
+        {
+            // The whole frame has been read, so it began FrameLength bytes before the position.
+            Assert.Equal(end, ms.Position - f.FrameLength);
+            end = ms.Position;
+            frames.Add(f);
+        }
+        Assert.Equal(mp3.Length, end);
+        return frames;
+    }
+
     [Fact]
     public void DecodeThenCropAndDeleteKeepTheRightSamples()
     {
@@ -119,16 +141,12 @@
         // An MP3 frame header starts with the sync byte 0xFF, so the output must begin with a
         // frame rather than a tag.
         Assert.Equal(0xFF, mp3[0]);
-        using var ms = new MemoryStream(mp3);
         double seconds = 0;
-        while (Mp3Frame.LoadFromStream(ms) is { } f)
+        foreach (var f in ReadMp3Frames(mp3))
         {
             Assert.Equal((Rate, 320000, ChannelMode.JointStereo), (f.SampleRate, f.BitRate, f.ChannelMode));
             seconds += (double)f.SampleCount / f.SampleRate;
         }
-        // Ending exactly at the stream's length means the bytes are frames only, with nothing
-        // after the last one.
-        Assert.Equal(mp3.Length, ms.Position);
         Assert.InRange(seconds, 1.0, 1.1);   // plus the encoder's delay and padding
     }
 
@@ -177,13 +195,18 @@
     public void ConcatDropsPartsWithOtherChannelCounts()
     {
         var stereo = AudioEngine.Decode(MakeWav());
-        var mono = new AudioBuffer { Channels = new[] { new float[100] }, SampleRate = Rate };
+        // The mono part holds 2, a value the tone never reaches (it stays below 0.6), so any of
+        // its samples that slipped into the result would show.
+        var mono = new AudioBuffer { Channels = new[] { Enumerable.Repeat(2f, 100).ToArray() }, SampleRate = Rate };
 
         var joined = AudioEngine.Concat(stereo, mono)!;
 
         // The 100-sample mono part is left out, so the result keeps two channels, the stereo
-        // length and the stereo's last sample.
+        // length and the stereo's last sample. That sample is silence, so each channel is also
+        // compared whole, which covers the tone and rules out a silent result.
         Assert.Equal((2, stereo.SampleCount), (joined.ChannelCount, joined.SampleCount));
         Assert.Equal(stereo.Channels[1][^1], joined.Channels[1][^1]);
+        for (int c = 0; c < 2; c++)
+            Assert.Equal(stereo.Channels[c], joined.Channels[c]);
     }
 }
